Writing a data object's value as Int8, Int32 or Int64 hands text back unconverted, while other integer types yield a typed number. These three should also yield a properly typed number, and text that does not fit should be rejected with the usual unsupported-data error.

The writer's switch handles integer types by parsing the input's text and returning a boxed value of the matching width; if parsing fails, it breaks out to the UnsupportedDataException that names the value and type. Int8, Int32 and Int64 have no branch, so they land in the default, which returns the input as it came. This converter is registered for ObjectType.Data, so any such object with one of these signed types is affected.

Take "-70000" with Int32. At present the result is the same string, and whatever serialises it has to cope with text under a numeric type. With its own branch it becomes the int -70000. Take "200" with Int8: today the string goes through without complaint, although a signed byte ends at 127. After the change sbyte.TryParse fails and the caller gets the exception naming 200 and Int8, which is a clearer place to fail than somewhere further down the write.

I give each type its own case in the existing pattern and do not make the default guess at numbers. The default also serves types that are not integers, and changing it would alter results nobody asked to change. UInt64 still reaches it too; I am keeping this to the signed types. The Int32 and Int64 branches carry the same debug message as their UInt16 and UInt32 neighbours, while Int8 stays silent.

Inputs that are already numbers keep working, because parsing goes through ToString: a boxed int 5 for Int32 comes back as int 5, and a boxed long 5 is narrowed to int. What a caller can notice is that a fractional or non-numeric value for these three types now throws where it used to pass through. Tests should pin the runtime type of the result as well as its value, both limits of each type, one step beyond them, and non-numeric text.

@@ -154,6 +154,12 @@
                             return outByte;
                         }
                         break;
+                    case DataType.Int8:
+                        if (sbyte.TryParse(input.ToString(), out sbyte outSByte))
+                        {
+                            return outSByte;
+                        }
+                        break;
                     case DataType.UInt32:
                         runtime?.LogDebug($"значение {input} приведено к UInt32");
                         if (UInt32.TryParse(input.ToString(), out uint outint))
@@ -173,6 +179,20 @@
                         if (UInt16.TryParse(input.ToString(), out UInt16 outuint16))
                         {
                             return outuint16;
+                        }
+                        break;
+                    case DataType.Int32:
+                        runtime?.LogDebug($"значение {input} приведено к Int32");
+                        if (Int32.TryParse(input.ToString(), out Int32 outint32))
+                        {
+                            return outint32;
+                        }
+                        break;
+                    case DataType.Int64:
+                        runtime?.LogDebug($"значение {input} приведено к Int64");
+                        if (Int64.TryParse(input.ToString(), out Int64 outint64))
+                        {
+                            return outint64;
                         }
                         break;
                     default:
